The English table has no text for chbBookControl and cbInputStart, although the Chinese table has both, so anyone reading them in English gets null. English should supply "Book Control" and "Input Start" for these keys, and the class's description of the key differences should stay accurate.

The summary on the FrmIswEnglish constructor admits the gap: chbBookControl and cbInputStart are set in the Chinese table but not here. The public field is a plain Hashtable, so a missing key raises no error at the lookup; it just gives null. In English, hashtable["chbBookControl"] therefore returns null, and so does hashtable["cbInputStart"]. What the user sees then depends on the reader, which still has to be checked: a cast to string probably leaves a blank caption, while a ToString call on the result would throw.

I fill the gap in the table itself, after chblimit, with the same hashtable.Add calls as the entries around it. The summary currently tells every reader to allow for null, but that would spread a missing translation over all the code that looks these keys up. MultiLanguage creates a FrmIswEnglish and keeps its hashtable as frmIswEnglish, so the new texts arrive there with no change on that side. Afterwards hashtable["chbBookControl"] gives "Book Control" and hashtable["cbInputStart"] gives "Input Start", while hashtable["chblimit"] still gives "Unlimited".

I take the wording straight from the key names, because I have only those to go by here. Someone who knows the screen should compare both texts with the Chinese ones. Hashtable.Add throws on a duplicate key, which is safe as long as the summary is right that neither key is set here yet. One visible effect remains: a reader that skips null and keeps its existing caption will now show the English text instead.

The summary has to change too, since half of it becomes false. The ten keys found only on the English side, from lbStart to grbActionGroup, still differ, so the warning about null stays for them. A test should construct FrmIswEnglish, which also proves there is no duplicate key, and check both new strings exactly. A second check that every Chinese key exists in the English table would keep this gap from coming back.

@@ -16,10 +16,11 @@
         /// </summary>
         public Hashtable hashtable = new Hashtable();
         /// <summary>
-        /// The key set differs from the Chinese table's. lbStart, lbStop, lbOpen, lbClose, lbWait,
-        /// lbCycleNum, lbCycleNumber, grbGroupRelay, lbInputPassNum and grbActionGroup are added
-        /// here but not there, while chbBookControl and cbInputStart are added there but not here.
-        /// Code reading any of these keys must allow for null with some languages.
+        /// Every key of the Chinese table is meant to have an entry here, so that a control with
+        /// Chinese text also has English text. The reverse does not hold: lbStart, lbStop, lbOpen,
+        /// lbClose, lbWait, lbCycleNum, lbCycleNumber, grbGroupRelay, lbInputPassNum and
+        /// grbActionGroup are added here but not there. Code reading any of these keys must allow
+        /// for null with some languages.
         /// </summary>
         public FrmIswEnglish()
         {
@@ -88,6 +89,11 @@
             // The colon here is the full-width character, stored as part of the value.
             hashtable.Add("lbTimeLimit", "Time limit：");
             hashtable.Add("chblimit", "Unlimited");
+
+            // These two keys are also in the Chinese table; keep them in both, since a key missing
+            // from one language reads as null there.
+            hashtable.Add("chbBookControl", "Book Control");
+            hashtable.Add("cbInputStart", "Input Start");
         }
     }
 }
